The multi profile table for product 326 lists gloss levels 15, 30, 50, 70 and 90 for the FW and Clear finishes. A request for a level in between, such as "Gloss level 40 FW", is treated as if no profile had been given, so the mix follows the single-profile path or ends in an error.

Such levels should get base paint ratios in linear proportion between the two nearest listed levels of the same finish, instead of today's single-profile outcome. Listed levels, levels outside the listed range and all other unknown names must behave as they do now.

The profile lookup in ApplyCorrections is a plain name comparison: SingleOrDefault over the product's profiles, matching ProfileName against the requested string. Anything that is not literally in the table gives null, and null sends the mix down the single-profile path. That is sensible for a missing name, but it is a poor answer for "Gloss level 40 FW", which states clearly what is wanted and sits between two rows that do exist.

The consequence is worse than a missing option. On the single-profile path the number of selected base paints decides the outcome: exactly one is recomputed, and zero, two or more raise an error. So a request for level 40 with one base paint selected silently yields a mix whose gloss request has been ignored, and with two selected it fails although a gloss level was named.

The table already holds what is needed for an answer. In the FW rows, level 30 has ratios 0.245 and 0.735, level 50 has 0.343 and 0.637, and level 70 has 0.490 and 0.490. Each pair sums to 0.98, and the balance shifts steadily from the second base paint to the first as gloss rises. The Clear rows follow the same shape with a sum of 0.65. An intermediate level is therefore a matter of moving along that shift while the sum holds.

Take "Gloss level 40 FW". Under the present lookup no ProfileName equals it, profile is null, and neither ratio pair plays any part. With the new lookup the neighbours are 30 and 50, the weight is 10 / 20 = 0.5, and the interpolated ratios are 0.294 and 0.686, which again sum to 0.98. For "Gloss level 40 Clear" the neighbours have 0.1625 and 0.4875 at level 30 and 0.2275 and 0.4225 at level 50, so the result is 0.195 and 0.455, summing to 0.65. Because both ratios use the same weight, the sum is preserved whenever the two neighbours share it.

I could instead type more rows into the table, say one for every five levels. That only moves the gap to the next unlisted number, and each added row would be a hand-computed figure with no more authority than an interpolated one. Picking the nearest listed row would also avoid the fallthrough, but it would hand back a level 30 or level 50 mix to someone who asked for 40, without saying so. Linear interpolation uses only the figures already agreed for the product.

Linear is still an assumption between the points. The first FW ratio rises by 0.098 from 30 to 50, by 0.147 from 50 to 70 and by 0.49 from 70 to 90, so the true curve bends, most strongly towards the top. A value around level 80 is the least certain of them. I accept that, because fitting a curve through five hardcoded points would claim a precision the table does not have, and every listed level keeps its exact figures anyway.

The exact match stays first and is still a SingleOrDefault, so a listed name returns its own row untouched and a duplicated name still throws. Only when that finds nothing, and the name is not null, do I read the name as a gloss level. An empty profile list, which is what PreProcess gives derived products without hardcoded profiles, offers no neighbours, so the answer there remains null.

Reading the name needs some care. The pattern takes the words "Gloss level", a number of one to three digits without a leading zero, and a finish without whitespace, anchored with \z so that a trailing line break is not tolerated. I use [0-9] because \d also accepts digits from other scripts that int.Parse rejects, and three digits cannot overflow an int. Refusing a leading zero matters as well: "Gloss level 030 FW" stays an unknown name and is not quietly read as the row for 30.

Those rules also keep the arithmetic safe. Any name the pattern accepts is spelled in only one way for a given level and finish, so if the exact match has failed, no row of that finish has the requested level. The neighbours are chosen strictly below and strictly above it, which means the difference between their levels is never zero. Finish is compared as written, so an FW request can never pick up a Clear row, whose base paint types are different.

Outside the listed range one neighbour is missing and I return null, as today. Level 10 or 95 would need extrapolation, and beyond either end that drives one ratio below zero, because the row for 90 FW already has 0.0 for its second base paint and the row for 15 Clear has 0.0 for its first. There is no meaningful mix to derive there, so the single-profile path keeps handling those names, and I make its comment say so.

The interpolated profile takes its base paint types and its unit from the lower neighbour. That is only right if every row of a finish agrees on them, which holds for the FW and Clear rows beside the place where I put a comment stating the requirement, so that whoever extends the table knows about it. The result is an ordinary MultiProfileSpecification carrying the requested name, so the code after the lookup can treat it like a listed row, and an error text that quotes the profile name will probably still quote what was asked for.

A test should pin down the ratios through the resulting mix: level 40 FW and level 40 Clear, each within a small tolerance since the weights are floating point. It should check that level 50 FW gives the listed figures, that 10 FW, 95 FW, 030 FW and an unknown finish still take the single-profile path, and that a null name does too. One case with an in-between level and a single selected base paint is worth having, because that request succeeds today and its result is the one that visibly changes.

@@ -5,12 +5,15 @@
  * 326 and builds a table of gloss profiles for it. On its first call, PreProcess caches each
  * derived product's ingredients and gives every derived product a profile list. Validate rejects
  * more than one layer. Process hands the first layer to ApplyCorrections, which reads the
- * ingredient cache and so depends on PreProcess having run first.
+ * ingredient cache and so depends on PreProcess having run first. A requested gloss level that
+ * lies between two listed profiles of the same finish gets linearly interpolated ratios.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using JALRILIX.Common.Engines.BasePaints;
 using JALRILIX.Common.Engines.MixingRules;
@@ -43,6 +46,11 @@
         /// PreProcess adds empty lists for every other derived product.
         /// </summary>
         private readonly Dictionary<int, List<MultiProfileSpecification>> _allMultiProfileSpecifications;
+        /// <summary>
+        /// Splits a profile name such as "Gloss level 30 FW" into its level and its finish. Leading
+        /// zeros are refused, so a level and a finish can be written in one way only.
+        /// </summary>
+        private static readonly Regex _glossLevelPattern = new Regex(@"^Gloss level (?<level>[1-9][0-9]{0,2}) (?<finish>\S+)\z", RegexOptions.CultureInvariant);
         private readonly ProductFamily _productFamily;
         private bool _initialized;
 
@@ -81,6 +89,8 @@
                 new MultiProfileSpecification("Gloss level 70 FW", BasePaintRuleType.Clear, BasePaintRuleType.Special, 0.490, 0.490, Units.Ratio),
                 new MultiProfileSpecification("Gloss level 90 FW", BasePaintRuleType.Clear, BasePaintRuleType.Special, 0.980, 0.0, Units.Ratio),
 
+                // Levels between two rows are interpolated within one finish (FW or Clear), so all
+                // rows of a finish must name the same base paint types and the same unit.
                 new MultiProfileSpecification("Gloss level 15 Clear", BasePaintRuleType.Solid, BasePaintRuleType.Transparent, 0.0, 0.65, Units.Ratio),
                 new MultiProfileSpecification("Gloss level 30 Clear", BasePaintRuleType.Solid, BasePaintRuleType.Transparent, 0.1625, 0.4875, Units.Ratio),
                 new MultiProfileSpecification("Gloss level 50 Clear", BasePaintRuleType.Solid, BasePaintRuleType.Transparent, 0.2275, 0.4225, Units.Ratio),
@@ -203,9 +213,9 @@
                 }
             }
 
-            // A null or unknown profile name gives null and falls to the single-profile path;
-            // SingleOrDefault throws if two profiles share the name.
-            var profile = multiProfiles.SingleOrDefault(p => p.ProfileName == multiProfileSpecification);
+            // A gloss level between two listed ones gives an interpolated profile. A null name or
+            // any other unknown name gives null and falls to the single-profile path.
+            var profile = FindProfile(multiProfiles, multiProfileSpecification);
             if (profile != null)
             {
                 // SingleOrDefault throws if the product has more than one rule of the requested
@@ -268,7 +278,8 @@
             else // Single profile specification.
             {
                 string basepaint;
-                // Without a profile, the number of selected base paints decides the outcome:
+                // Without a listed or interpolated profile (a gloss level outside the listed range
+                // has neither), the number of selected base paints decides the outcome:
                 // exactly one is recomputed, and zero, two or more raise an error.
                 switch (selectedBasePaints.Count)
                 {
@@ -318,5 +329,67 @@
             
             return correctedToners;
         }
+
+        /// <summary>
+        /// Returns the listed profile with the given name. If there is none and the name asks for
+        /// a gloss level between two listed levels of the same finish, a profile is interpolated
+        /// from these two. In all other cases the result is null.
+        /// </summary>
+        private static MultiProfileSpecification FindProfile(List<MultiProfileSpecification> multiProfiles, string profileName)
+        {
+            // SingleOrDefault throws if two profiles share the name.
+            var listed = multiProfiles.SingleOrDefault(p => p.ProfileName == profileName);
+            if (listed != null || profileName == null) return listed;
+
+            var requested = _glossLevelPattern.Match(profileName);
+            if (!requested.Success) return null;
+
+            int level = int.Parse(requested.Groups["level"].Value, CultureInfo.InvariantCulture);
+            string finish = requested.Groups["finish"].Value;
+
+            // Find the nearest listed level on either side of the requested one.
+            MultiProfileSpecification lower = null;
+            MultiProfileSpecification upper = null;
+            int lowerLevel = int.MinValue;
+            int upperLevel = int.MaxValue;
+
+            foreach (var candidate in multiProfiles)
+            {
+                var match = _glossLevelPattern.Match(candidate.ProfileName);
+                if (!match.Success || match.Groups["finish"].Value != finish) continue;
+
+                int candidateLevel = int.Parse(match.Groups["level"].Value, CultureInfo.InvariantCulture);
+                if (candidateLevel < level && candidateLevel > lowerLevel)
+                {
+                    lower = candidate;
+                    lowerLevel = candidateLevel;
+                }
+                else if (candidateLevel > level && candidateLevel < upperLevel)
+                {
+                    upper = candidate;
+                    upperLevel = candidateLevel;
+                }
+            }
+
+            // Levels outside the listed range are not extrapolated.
+            if (lower == null || upper == null) return null;
+
+            // For example, level 40 between 30 and 50 gives a weight of 0.5. Both ratios use the
+            // same weight, so a sum shared by the two neighbours is kept.
+            double weight = (double)(level - lowerLevel) / (upperLevel - lowerLevel);
+
+            return new MultiProfileSpecification(
+                profileName,
+                lower.BasePaint1,
+                lower.BasePaint2,
+                Interpolate(lower.BasePaint1Ratio, upper.BasePaint1Ratio, weight),
+                Interpolate(lower.BasePaint2Ratio, upper.BasePaint2Ratio, weight),
+                lower.RatioType);
+        }
+
+        private static double Interpolate(double lower, double upper, double weight)
+        {
+            return lower + (upper - lower) * weight;
+        }
     }
 }
